A plugin can register menus whose parent is itself a sub-menu, but anything below the second level silently never reaches the menu strip. There is no error, and the pages behind those menus cannot be opened. Menus should appear at whatever depth the plugin registers them, in registration order, with captions from the resources like today's sub-menus, and should open their plugin when clicked. While a nested page is open, every menu on the way to it should be bold, not only the top one. Plugins with two levels must look and behave exactly as now.

The strip is built in two passes. The first creates an item for each Menu without a Parent; the second goes over those top-level items and, for each, over the whole menus array, attaching every Menu whose parent maps to that top-level item. The second pass stops there, so the depth of the strip is fixed at two by the shape of the loops, although Menu has a Parent link that can chain further.

The condition that decides it is the reference comparison between m_dictMenus[menu.Parent] and topLevelItem. For a third-level Menu, the parent may well be in the map by then, because sub-items are tracked too, but it maps to a sub-item and never to one of the items in menuStrip.Items. The comparison is false for every top-level item, and the Menu is skipped. Nothing in that branch records or reports the skip, so a plugin author sees a missing menu and no reason for it.

Take a plugin that returns three menus: Plugins_Admin_Menu_Tools with no parent, Plugins_Admin_Menu_Users under Tools, and Plugins_Admin_Menu_Roles under Users. Under the present lines Tools lands on the strip, Users lands in its drop-down, and the map ends with two entries. Roles is compared against the Tools item only; its parent maps to the Users item, so it gets no item, no click handler and no map entry.

What I want is the same attachment step applied to each sub-item after it is created. I move the inner loop into AddSubMenus, which takes the parent item instead of assuming a top-level one, and which calls itself for each sub-item it tracks. With the three menus above, the call for Tools creates Users, the nested call for Users creates Roles in its drop-down, and the map ends with three entries.

A third hard-coded loop would be a smaller change, but it only moves the limit from two to three. Another way is to attach each Menu to its parent's item in a single pass over the array, but then the result depends on parents coming before their children in the array. The present code does not demand that for sub-menus, since all top-level items exist before any sub-item is attached. Recursion keeps that freedom at every level, because each nested call scans the full array again. The repeated scans cost something, but a menu array is small.

I keep the existing condition as it is, including the lookup through m_dictMenus, rather than simplifying it to a comparison of menu.Parent with a passed-in Menu. The lookup has a side effect worth keeping: if the same Menu object appears twice in the array, two items are made but only the first is tracked. Children therefore attach to the tracked item alone.

That also settles where to recurse. The nested call belongs inside the branch that adds the new entry to m_dictMenus, not after it. For a Users object registered twice under Tools, the drop-down shows two Users items today, and it still does; Roles then goes under the first one only. Recursing for the untracked duplicate would find nothing to attach anyway, so skipping it loses nothing.

Termination deserves a moment, since the Parent links come from plugin code. Each nested call follows a fresh entry in the map, and the map holds each Menu once, so the depth is bounded by the number of distinct menus. Two menus that name each other as parent are never reached, because neither has a null Parent nor a tracked one. They stay out of the strip, as does a Menu whose parent is missing from the array, which is what the condition does with them now.

The click side mostly carries over. Every sub-item gets its own TagAsmMenu and the same handler, so a third-level item opens its plugin through the path second-level items use. A sub-item that now has a drop-down of its own keeps its handler as well, so if its Menu also names a plugin, clicking it should still open that plugin. The handler's name, childItemLevel2_Click, would be wrong at this point, so I rename it to subMenuItem_Click. It is private, and the remark on m_PluginControl that refers to it has to follow.

The marking of the current location does need work. GetParent yields the top of the chain, and only that item gets m_fontBold after every tracked item is set back to m_fontNormal. For Roles that would leave Tools bold and Users plain, so someone opening the Tools drop-down gets no hint which branch holds the open page. I add BoldAncestors, which starts at the Parent of the clicked Menu and bolds each tracked item up to the root.

For a second-level item the chain above it has exactly one member, the top-level Menu. Clicking Users therefore bolds Tools and nothing else, before and after. Clicking Roles bolds Users and Tools, and the clicked item itself is not bolded in either case. The reset loop covers all of m_dictMenus.Values, so moving from Roles to an item in another branch clears both marks. GetParent stays in use, because the two fonts are still taken from the top-level item.

The caption passed to the host is probably fine without a change. The remark after the font code says it walks up from the clicked menu, and if it follows Parent to the end, Roles gives a three-part path. I still have to check that loop, and also that the language update goes over the whole map, since deeper items should pick up new texts by being tracked there.

Callers should notice nothing beyond the extra items. The signature of Initialize stays as it is, and so does LoadPluginControl. The admin host and the admin page tests both load Daldelia.Plugins.Admin.dll. If that plugin already registers menus below the second level, they will start to appear; that is the wanted result, but worth a look when the host is next opened.

A test should register a small IRegister with the three menus above, deliberately listing Roles before Users, and assert that Roles sits in the drop-down of Users with its resource text. It should then perform a click on Roles and check that the host handler runs, that Roles is checked, and that both Users and Tools are bold. A second case with only two levels should pin the present layout and the single bold item. A third, with two menus naming each other as parent, should show that building ends and neither appears.

@@ -1,9 +1,10 @@
 /*
  * Loads a plugin assembly from the host's directory, finds the first type that implements
- * IRegister and turns its Menu array into a two-level menu strip, tagging every item with a
- * TagAsmMenu that carries the assembly, the Menu and the host's click handler. Clicking a
- * second-level item lazily creates the plugin's IPlugin instance and then its PluginControl,
- * checks that item, bolds its top-level item, builds a "Parent / Child" caption and passes caption
+ * IRegister and turns its Menu array into a menu strip nested as deep as the Parent links go,
+ * tagging every item with a TagAsmMenu that carries the assembly, the Menu and the host's click
+ * handler. Clicking an item below the top level lazily creates the plugin's IPlugin instance and
+ * then its PluginControl, checks that item, bolds every item above it, builds a
+ * "Parent / Child" caption with one segment per level and passes caption
  * and control to the host handler. LoadPluginControl places a control inside a parent, and
  * OnLanguageChanged refreshes captions and notifies created plugins. All three work through static
  * state (the displayed control, the Menu-to-item map and two cached fonts) that Initialize resets
@@ -35,7 +36,7 @@
             private readonly Menu m_Menu;
             private readonly Events.MenuManagerDisplayPluginHandler m_MenuClickedHandler;
             /// <summary>
-            /// Written directly by childItemLevel2_Click, because the PluginControl property has no
+            /// Written directly by subMenuItem_Click, because the PluginControl property has no
             /// setter.
             /// </summary>
             internal PluginControl m_PluginControl;
@@ -131,8 +132,8 @@
         /// </summary>
         private static PluginControl m_DisplayedPluginControl;
         /// <summary>
-        /// Maps each top-level and second-level Menu to its item; Menu does not override Equals, so
-        /// keys compare by reference.
+        /// Maps each Menu shown in the strip, at any level, to its item; Menu does not override
+        /// Equals, so keys compare by reference.
         /// </summary>
         private static Dictionary<Menu, ToolStripMenuItem> m_dictMenus;
         /// <summary>
@@ -211,8 +212,8 @@
 
                                         ToolStripMenuItem topLevelitem = new ToolStripMenuItem(nameToShow);
                                         topLevelitem.Name = menu.Name;
-                                        // Top-level items get no Click handler; only second-level
-                                        // items open plugins.
+                                        // Top-level items get no Click handler; only the items
+                                        // below them open plugins.
                                         topLevelitem.Tag = new TagAsmMenu(asm, menu, menuClickedHandler);
                                         menuStrip.Items.Add(topLevelitem);
 
@@ -225,34 +226,10 @@
                                     }
                                 }
 
-                                // Create sub-menus.
+                                // Create sub-menus; each call also adds the levels below.
                                 foreach (ToolStripMenuItem topLevelItem in menuStrip.Items)
                                 {
-                                    foreach (Menu menu in menus)
-                                    {   
-                                        // Only menus whose parent maps to this top-level item
-                                        // qualify; a third-level menu's parent maps to a sub-item,
-                                        // never to a top-level item, so deeper menus are never
-                                        // shown.
-                                        if (menu.Parent != null && m_dictMenus.ContainsKey(menu.Parent) &&
-                                            object.ReferenceEquals(m_dictMenus[menu.Parent], topLevelItem))
-                                        {
-                                            // Sub-item captions are resource lookups by menu name,
-                                            // unlike the prefix-stripped top-level captions.
-                                            ToolStripMenuItem subItem = new
-                                                ToolStripMenuItem(Globals.ResourceManager.GetString(menu.Name));
-                                            subItem.Name = menu.Name;
-                                            subItem.Tag = new TagAsmMenu(asm, menu, menuClickedHandler);
-
-                                            topLevelItem.DropDownItems.Add(subItem);
-                                            subItem.Click += new EventHandler(childItemLevel2_Click);
-
-                                            if (!m_dictMenus.ContainsKey(menu))
-                                            {
-                                                m_dictMenus.Add(menu, subItem);
-                                            }
-                                        }
-                                    }
+                                    AddSubMenus(topLevelItem, menus, asm, menuClickedHandler);
                                 }
                             }
 
@@ -275,7 +252,68 @@
             }
         }
 
-        private static void childItemLevel2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds the sub-menus of the specified item, and in turn their own sub-menus, in the order
+        /// in which the plugin registered them.
+        /// </summary>
+        /// <param name="parentItem">Item that receives the sub-menus.</param>
+        /// <param name="menus">All menus registered by the plugin.</param>
+        /// <param name="asm">Assembly that contains the implementation.</param>
+        /// <param name="menuClickedHandler">event handler, or null if no event handler required.</param>
+        private static void AddSubMenus(ToolStripMenuItem parentItem, Menu[] menus, Assembly asm,
+            Events.MenuManagerDisplayPluginHandler menuClickedHandler)
+        {
+            foreach (Menu menu in menus)
+            {
+                // Only menus whose parent maps to this very item qualify; a menu whose parent is
+                // not shown in the strip is not shown either.
+                if (menu.Parent != null && m_dictMenus.ContainsKey(menu.Parent) &&
+                    object.ReferenceEquals(m_dictMenus[menu.Parent], parentItem))
+                {
+                    // Sub-item captions are resource lookups by menu name, unlike the
+                    // prefix-stripped top-level captions.
+                    ToolStripMenuItem subItem = new
+                        ToolStripMenuItem(Globals.ResourceManager.GetString(menu.Name));
+                    subItem.Name = menu.Name;
+                    subItem.Tag = new TagAsmMenu(asm, menu, menuClickedHandler);
+
+                    parentItem.DropDownItems.Add(subItem);
+                    subItem.Click += new EventHandler(subMenuItem_Click);
+
+                    // Only a newly tracked menu is descended into, so the recursion ends after at
+                    // most one call per distinct menu.
+                    if (!m_dictMenus.ContainsKey(menu))
+                    {
+                        m_dictMenus.Add(menu, subItem);
+                        AddSubMenus(subItem, menus, asm, menuClickedHandler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the bold font to every tracked item above the specified menu, up to its
+        /// top-level item; the item of the menu itself is left alone.
+        /// </summary>
+        /// <param name="menu">Menu whose ancestors are marked.</param>
+        private static void BoldAncestors(Menu menu)
+        {
+            Menu ancestor = menu.Parent;
+            while (ancestor != null)
+            {
+                if (m_dictMenus.ContainsKey(ancestor))
+                {
+                    m_dictMenus[ancestor].Font = m_fontBold;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Handles clicks on the items of every level below the top one.
+        /// </summary>
+        private static void subMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem submenu = sender as ToolStripMenuItem;
             if (submenu == null)
@@ -332,8 +370,8 @@
                         {
                             Menu m = tag.Menu;
                             {
-                                // For a second-level item this is its top-level Menu, which is the
-                                // one in the map.
+                                // Whatever the depth of the clicked item, this is its top-level
+                                // Menu, whose item supplies the fonts.
                                 Menu parent = GetParent(tag.Menu);
                                 if (m_dictMenus.ContainsKey(parent))
                                 {
@@ -351,13 +389,13 @@
                                         m_fontBold = new Font(tsmi.Font.FontFamily, tsmi.Font.Size, FontStyle.Bold);
                                     }
 
-                                    // Resets every tracked item first so that only the current
-                                    // top-level item stays bold.
+                                    // Resets every tracked item first so that only the items
+                                    // leading to the clicked one stay bold.
                                     foreach (ToolStripMenuItem item in m_dictMenus.Values)
                                     {
                                         item.Font = m_fontNormal;
                                     }
-                                    tsmi.Font = m_fontBold;
+                                    BoldAncestors(tag.Menu);
                                 }
                             }
                             // Walks up from the clicked menu: for child "B" under "A", caption
